The harvest entry proxy repeats the same retry loop in all six service operations, so any adjustment to how failed attempts are handled has to be made six times, and one copy can easily drift from the others. The retry rule should exist once and apply identically to every operation. The out arguments are also exposed to failed attempts: a call that ends in an exception can leave half-finished values in the caller's variables. They should be set only when an attempt succeeds. Signatures, operation names, retry decisions, failure counts and rethrown exceptions must stay as they are.

Each of the six operations announces itself to BeforeCall, opens a try block and then runs its own endless for loop. Inside the loop it calls the matching member on base.InnerInterface and returns if that succeeds. If the call throws, it passes the exception and i_retries to OnExceptionCall. A true answer falls into an empty branch and the loop goes round again; a false answer reaches a bare throw.

The only thing that differs between the six loops is the inner call and whether there is a value to return. The rest is the same policy written out six times, including the empty if branch with the real work in the else. The explanations are scattered as well: the loading method explains the counting and the bare throw, while the mutage method explains that only thrown exceptions count. Someone reading the save operation sees neither.

That is the maintenance cost I want to remove. These loops agree today, so I am not repairing a wrong retry count. The risk is the next adjustment: if five loops are changed and one is missed, that operation quietly behaves differently from its neighbours, and nothing in the code would point it out.

There is a second, smaller weakness in the same lines. The out parameters are handed directly to the inner call, so they are aliases of the caller's variables while an attempt is still running. If an implementation assigns one and then throws, the assignment has already reached the caller, although the operation failed. A remote implementation probably fills its out values only once a reply has arrived, but an in-process one has no such protection.

My approach is one private method, AppelerAvecReprise, which holds the loop and takes a delegate that receives the service. Each operation supplies its own inner call as a lambda. The delegate returns nothing, which lets one helper serve both the operations that return a value and those that do not: a lambda that needs a result stores it in a local. A second, value-returning overload would bring back two loops to keep in step.

C# does not allow a lambda to capture an out parameter, so the operations with out values need locals in any case. That restriction happens to solve the second weakness. The attempts write to the locals, and the out parameters are assigned only after the helper has returned, which happens only when an attempt has completed. The locals need starting values to satisfy definite assignment, but those values never reach a caller, because a normal return from the inner call has always assigned its out arguments.

I considered putting the decision in an exception filter, which would shorten each catch without a helper. I reject it because a filter runs before the inner finally blocks unwind, and an exception thrown by the filter itself is swallowed. OnExceptionCall may well act on the connection, so the moment it runs matters. It stays inside the catch body, where it is called today.

I also considered moving BeforeCall and the surrounding try and finally into the helper. That would shorten the operations further, but it mixes two concerns: the once-per-call bracket and the per-attempt loop. Leaving the bracket in each operation keeps the operation name beside the method it belongs to, and means the change touches only what is really duplicated retry policy. The helper therefore needs no name argument.

The helper must read base.InnerInterface inside the try, on every pass. The present loops do exactly that, so if the base class replaces its inner service after a failure, the next attempt picks up the new one, and if reading the property throws, the exception goes to OnExceptionCall. Reading it once before the loop would lose both properties. Passing the service to the delegate also keeps base access out of the lambdas.

Take SupprimerRecolteParId with an inner call that always throws, and OnExceptionCall answering true and then false. Under the present lines there are two attempts, reported with i_retries equal to 0 and then 1, and the second exception is rethrown. Under the new lines the helper starts its counter at 0 for that call, reports 0 and 1 in the same way, and rethrows the second exception. The exception object is the same; its stack trace simply passes through the helper and the lambda as well.

Now take SauverRecolte with a caller's variable holding 7, an implementation that sets the piece number to 42 and then throws, and OnExceptionCall refusing a retry. Today the variable holds 42 after the exception, because the out argument refers straight to it. With the locals, 42 lands in numeroPiece, the assignment to NrPiece is never reached, and the caller still sees 7. If a second attempt is accepted and succeeds with 43, both versions deliver 43.

InitialiserParametres deserves the closest look because it has four out values. All four must be copied after the helper returns, each to its own parameter, and the two flags are the easy ones to swap because they share a type. The manipulation list is copied by reference, so the caller receives the very list the service produced, and a null list stays null. The same holds for a null volEnCaveIssuMutage in ActualiserVolEnCaveMutage.

Some comments have to move with the code. The notes on the failure count, the bare throw and results that report problems without throwing belong with the shared loop, where they cover every operation. The overview should speak of one shared loop, and the remark that businessResult is assigned by the inner call should say instead that it takes the value from the successful attempt, since the direct assignment is gone.

A test should use a fake inner service and a controllable OnExceptionCall, and run every operation through success, one accepted failure followed by success, and a refused failure. It should pin the counts starting from zero on each new call, the identity of the rethrown exception, and the arguments forwarded on each attempt. For the out values it should use two different flags in InitialiserParametres to catch a swap, and a fake that writes before throwing to prove that the caller's variables keep their previous contents.

@@ -1,7 +1,7 @@
 /*
  * Client-side wrapper for the harvest entry service, built on ServiceProxyBase like the two
  * proxies above. Each method names its operation to BeforeCall, tries the inner
- * ISaisieRecolteService member in a loop, and calls AfterCall in a finally block. OnExceptionCall
+ * ISaisieRecolteService member in one shared loop, and calls AfterCall in a finally. OnExceptionCall
  * receives each exception with the zero-based failure count and decides whether another attempt is
  * made. When it declines, the exception is rethrown unchanged. Out parameters and return values,
  * nulls included, travel back just as the inner call produced them.
@@ -35,6 +35,36 @@
         {
         }
 /// <summary>
+/// Retry loop shared by every operation. The inner service is read again on each attempt. Callers
+/// collect out values in locals and copy them once this method has returned, so a failed call
+/// leaves the out arguments untouched.
+/// </summary>
+private void AppelerAvecReprise(System.Action<Lanlavik.GC.GestionCom.Stock.ISaisieRecolteService> appel)
+        {
+            // Example: if OnExceptionCall returns true once and then false, a call that keeps
+            // failing makes two attempts. The second failure is reported with i_retries equal
+            // to 1, and then the exception is rethrown.
+            for (int i_retries = 0; ; i_retries = i_retries + 1)
+            {
+                try
+                {
+                    appel(base.InnerInterface);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // Only thrown exceptions reach this test. Problems the service reports
+                    // inside a BusinessResult never trigger a retry.
+                    if (!this.OnExceptionCall(ex, i_retries))
+                    {
+                        // A bare throw rethrows the caught exception with its original stack
+                        // trace.
+                        throw;
+                    }
+                }
+            }
+        }
+/// <summary>
 /// Loading goes straight to the inner service. A failure that OnExceptionCall accepts leads to
 /// another load with the same Id.
 /// </summary>
@@ -43,30 +73,11 @@
             this.BeforeCall("ChargerRecolteParId");
             try
             {
-                Lanlavik.GC.GestionCom.Stock.Recolte ret;
-                // Example: if OnExceptionCall returns true once and then false, a call that keeps
-                // failing makes two attempts. The second failure is reported with i_retries equal
-                // to 1, and then the exception is rethrown.
-                for (int i_retries = 0; ; i_retries = i_retries + 1)
-                {
-                    try
-                    {
-                        ret = base.InnerInterface.ChargerRecolteParId(Id, out businessResult);
-                        return ret;
-                    }
-                    catch (Exception ex)
-                    {
-                        if (this.OnExceptionCall(ex, i_retries))
-                        {
-                        }
-                        else
-                        {
-                            // A bare throw rethrows the caught exception with its original stack
-                            // trace.
-                            throw;
-                        }
-                    }
-                }
+                Lanlavik.GC.GestionCom.Stock.Recolte ret = null;
+                Lanlavik.Data.BusinessResult resultat = null;
+                this.AppelerAvecReprise(service => ret = service.ChargerRecolteParId(Id, out resultat));
+                businessResult = resultat;
+                return ret;
             }
             finally
             {
@@ -74,7 +85,7 @@
             }
         }
 /// <summary>
-/// businessResult is assigned by the inner call on the attempt that succeeds; no other path leaves
+/// businessResult takes its value from the attempt that succeeds; no other path leaves
 /// the method normally.
 /// </summary>
 public virtual void SupprimerRecolteParId(System.Guid Id, out Lanlavik.Data.BusinessResult businessResult)
@@ -82,24 +93,9 @@
             this.BeforeCall("SupprimerRecolteParId");
             try
             {
-                for (int i_retries = 0; ; i_retries = i_retries + 1)
-                {
-                    try
-                    {
-                        base.InnerInterface.SupprimerRecolteParId(Id, out businessResult);
-                        return;
-                    }
-                    catch (Exception ex)
-                    {
-                        if (this.OnExceptionCall(ex, i_retries))
-                        {
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-                }
+                Lanlavik.Data.BusinessResult resultat = null;
+                this.AppelerAvecReprise(service => service.SupprimerRecolteParId(Id, out resultat));
+                businessResult = resultat;
             }
             finally
             {
@@ -115,24 +111,11 @@
             this.BeforeCall("SauverRecolte");
             try
             {
-                for (int i_retries = 0; ; i_retries = i_retries + 1)
-                {
-                    try
-                    {
-                        base.InnerInterface.SauverRecolte(RecolteASauver, exoComptaNegociant, out NrPiece, out businessResult);
-                        return;
-                    }
-                    catch (Exception ex)
-                    {
-                        if (this.OnExceptionCall(ex, i_retries))
-                        {
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-                }
+                int numeroPiece = 0;
+                Lanlavik.Data.BusinessResult resultat = null;
+                this.AppelerAvecReprise(service => service.SauverRecolte(RecolteASauver, exoComptaNegociant, out numeroPiece, out resultat));
+                NrPiece = numeroPiece;
+                businessResult = resultat;
             }
             finally
             {
@@ -148,24 +131,15 @@
             this.BeforeCall("InitialiserParametres");
             try
             {
-                for (int i_retries = 0; ; i_retries = i_retries + 1)
-                {
-                    try
-                    {
-                        base.InnerInterface.InitialiserParametres(out ExisteVinAlcDifferentVDT, out ExisteVinAlcMillesime, out ManipulationListe, out businessResult);
-                        return;
-                    }
-                    catch (Exception ex)
-                    {
-                        if (this.OnExceptionCall(ex, i_retries))
-                        {
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-                }
+                bool differentVDT = false;
+                bool millesime = false;
+                List<Lanlavik.GC.ComptaMat.Parametre.Manipulation> manipulations = null;
+                Lanlavik.Data.BusinessResult resultat = null;
+                this.AppelerAvecReprise(service => service.InitialiserParametres(out differentVDT, out millesime, out manipulations, out resultat));
+                ExisteVinAlcDifferentVDT = differentVDT;
+                ExisteVinAlcMillesime = millesime;
+                ManipulationListe = manipulations;
+                businessResult = resultat;
             }
             finally
             {
@@ -181,25 +155,9 @@
             this.BeforeCall("InitialiserSaisieRecolte");
             try
             {
-                Lanlavik.Data.BusinessResult<Lanlavik.GC.GestionCom.Stock.Recolte> ret;
-                for (int i_retries = 0; ; i_retries = i_retries + 1)
-                {
-                    try
-                    {
-                        ret = base.InnerInterface.InitialiserSaisieRecolte(depotId, societeId, dtRecolte, uniteSaisie);
-                        return ret;
-                    }
-                    catch (Exception ex)
-                    {
-                        if (this.OnExceptionCall(ex, i_retries))
-                        {
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-                }
+                Lanlavik.Data.BusinessResult<Lanlavik.GC.GestionCom.Stock.Recolte> ret = null;
+                this.AppelerAvecReprise(service => ret = service.InitialiserSaisieRecolte(depotId, societeId, dtRecolte, uniteSaisie));
+                return ret;
             }
             finally
             {
@@ -215,27 +173,11 @@
             this.BeforeCall("ActualiserVolEnCaveMutage");
             try
             {
-                Lanlavik.Data.BusinessResult ret;
-                for (int i_retries = 0; ; i_retries = i_retries + 1)
-                {
-                    try
-                    {
-                        ret = base.InnerInterface.ActualiserVolEnCaveMutage(vinAlcId, depotId, societeId, dt, out volEnCaveIssuMutage);
-                        return ret;
-                    }
-                    catch (Exception ex)
-                    {
-                        // Only thrown exceptions reach this test. Problems the service reports
-                        // inside a BusinessResult never trigger a retry.
-                        if (this.OnExceptionCall(ex, i_retries))
-                        {
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-                }
+                Lanlavik.Data.BusinessResult ret = null;
+                Nullable<decimal> volume = null;
+                this.AppelerAvecReprise(service => ret = service.ActualiserVolEnCaveMutage(vinAlcId, depotId, societeId, dt, out volume));
+                volEnCaveIssuMutage = volume;
+                return ret;
             }
             finally
             {
